When several active buttons share a name, tapping one reports "not interactable" if the first one found is switched off, even though another is usable. Typing also fills input fields the player could not type into. Both should act like a real player: use an interactable control and otherwise say why.

Today `Click` walks the buttons from `FindObjectsOfType<Button>()` and stops at the first whose name matches. If that button is not interactable, it returns "NAME is not interactable" at once. It never looks at the rest of the list. Scenes often repeat a name, for example a "Next" or "Skip" button on several panels where only one is live. In that case the answer depends on the order the objects come back in, not on what a player could actually tap. `Type` has the opposite gap. It sets `field.text` on the first field with that name and never checks whether the field is interactable. A test can therefore fill a locked field and pass, where a player could not.

The fix is to keep searching instead of returning early. I keep the answer in a local string that starts as the "no button"/"no input field" message. A matching control that is switched off overwrites it with "NAME is not interactable" and the loop goes on. The first matching control that is interactable is used, and the method returns null. I considered filtering to interactable controls up front. That would lose the distinction between "no such control" and "it's there but switched off", and callers print that distinction as the answer in the console program. `Type` follows the same pattern with `field.interactable`, which `InputField` inherits from `Selectable` as `Button` does. The messages themselves are exactly the ones used today.

Take two buttons named "Skip", the first off and the second on. Today `Click("Skip")` returns "Skip is not interactable" and nothing happens. With the change, the second button's `onClick` runs and the result is null. With a single disabled "Skip", both versions return "Skip is not interactable". With no "Skip" at all, both return "no button Skip". For `Type("Name2", "Anna")` on an interactable field nothing changes: the text is set and null comes back. On a locked field it now returns "Name2 is not interactable" and leaves the text alone.

Existing uses, such as `Assert.Null(Player.Type("Name2", "Anna"))` and the `Click` helper in the test base, keep working as long as those controls are usable, which they probably are. A test should pin down the two-buttons case and a locked input field.

@@ -20,35 +20,44 @@
 			UnityEngine.Object.FindObjectOfType<SplashController>().ScreenFade();
 		}
 
-		/// <summary>Taps the active button of that name; says why when it can't.</summary>
+		/// <summary>Taps an active, interactable button of that name; says why when there is none.</summary>
 		public static string Click(string name)
 		{
+			string why = "no button " + name;
 			foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
 			{
 				if (button.name == name)
 				{
 					if (!button.interactable)
 					{
-						return name + " is not interactable";
+						why = name + " is not interactable";
+						continue;
 					}
 					button.onClick.Invoke();
 					return null;
 				}
 			}
-			return "no button " + name;
+			return why;
 		}
 
+		/// <summary>Types into an active, interactable input field of that name; says why when there is none.</summary>
 		public static string Type(string name, string text)
 		{
+			string why = "no input field " + name;
 			foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
 			{
 				if (field.name == name)
 				{
+					if (!field.interactable)
+					{
+						why = name + " is not interactable";
+						continue;
+					}
 					field.text = text;
 					return null;
 				}
 			}
-			return "no input field " + name;
+			return why;
 		}
 
 		public static void Hold(bool held) => Input.SetMouseButton(held);
